Code that reacts to list changes often needs one answer: did the set of items change, or only their values? Today it has to mask the change type by hand, and a reset slips through, because its value is zero and matches no mask, though nothing in the list can be trusted after it. Changes reported per item have a vocabulary of their own and no way to put the same question to them. Offer a supported way to ask this of list changes, and to express an item change in list terms. Existing names and values must stay as they are.

ExtendedListChangeType is built to be tested with masks. Schema is the union of ItemsAdded, ItemsDeleted and ItemsMoved, and Value stands for ItemsChanged. The obvious use in a handler is to AND the reported type with Schema and compare with zero. That works for every change with a bit of its own, but Reset is 0x00, so the test yields zero whatever mask is used. A subscriber that rebuilds its rows only on a Schema change therefore ignores the one event that most demands a rebuild.

The program does raise such events: it creates event arguments with Reset and an empty array of items. Looking through the items instead of the type is no way out, since there is nothing to look through. The handler has to know that zero is special, and the present summary of Reset, which only says that the list was probably cleared, gives no hint of it.

The cure that suggests itself first is to give Reset a bit and include it in Schema and Value. I reject that, because compiled callers carry the old numbers and anything comparing with zero would change meaning. I also leave the attribute for flag enumerations alone. It would not help the test, and Value and ItemsChanged share a number, so it might alter which name is printed. New enum members carry a similar risk, so the rule belongs in a small static helper beside the enum, with the members untouched.

The helper, ExtendedListChangeTypes.Affects, takes the change and the kinds of interest. It answers true when the change is exactly Reset, and otherwise does the usual bit test. With Reset and Schema, the hand-written mask gives zero, so the handler does nothing; Affects gives true. With ItemsAdded and Schema both ways give true, and with ItemsAdded and Value both give false, so only the reset is treated differently. Passing Reset as the kinds also has a sensible meaning: no bit can match zero, so the answer is true only for a reset.

The item side needs a bridge. ExtendedListItemChangeType has Clear at 0x20, described as removal by clearing the list, and Update, which combines Changed with ItemPropertyChanged. A plain cast to the list type would carry 0x20 across as a bit that Schema does not contain, so a cleared item would again look harmless. ToListChangeType translates by meaning: Clear becomes Reset, additions, deletions and moves become their list counterparts, and any bit of Update becomes ItemsChanged. I test each bit by name instead of relying on the two enumerations numbering their members alike.

Two examples settle the mapping. MovedAndChanged should come out as ItemsMoved together with ItemsChanged, so it affects both Schema and Value. That assumes it is the union of Moved and Changed, as its name says. ItemPropertyChanged on its own gives ItemsChanged, because the test uses the whole Update mask and either bit is enough. Clear combined with anything else still gives Reset, since that check comes first.

The awkward input is an item value with none of the known bits, such as zero. The result starts as Reset and nothing is added to it, so such a value reads as a reset. I prefer that to an exception inside an event handler: the consumer refreshes too much rather than too little. The summary says so, and the remarks on Reset, Schema and Clear explain the special case where a reader meets those names.

Tests should pin down Affects for Reset against Schema, Value and Reset itself, and for ItemsAdded against Schema and Value. For the translation they should cover each single item bit, Update, MovedAndChanged, Clear alone and with Deleted, and zero. Both helpers are plain static methods rather than extension methods, so they ask nothing new of the compiler or the references. Nothing existing calls them, and handlers that mask by hand keep behaving as they do until they choose to switch.

@@ -12,6 +12,9 @@
         /// <summary>
         /// The list has been reset, probably cleared.
         /// </summary>
+        /// <remarks>
+        /// Sets no bit, so no mask matches it; use <see cref="ExtendedListChangeTypes.Affects"/>.
+        /// </remarks>
         Reset = 0x00,
         /// <summary>
         /// An item or items have been added to the end of the list.
@@ -36,11 +39,28 @@
         /// <summary>
         /// The set of items changed: added, deleted or moved.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="Reset"/> changes the set of items too, but is not part of this mask.
+        /// </remarks>
         Schema = ItemsAdded | ItemsDeleted | ItemsMoved,
         /// <summary>
         /// The values of items changed.
         /// </summary>
         Value = ItemsChanged,
+    }
+
+    /// <summary>
+    /// Answers questions about an <see cref="ExtendedListChangeType"/>.
+    /// </summary>
+    public static class ExtendedListChangeTypes {
+        /// <summary>
+        /// Tells whether a list change touches any of the given kinds of change.
+        /// A reset touches every kind.
+        /// </summary>
+        public static bool Affects(ExtendedListChangeType change,
+            ExtendedListChangeType kinds) {
+            return change == ExtendedListChangeType.Reset || (change & kinds) != 0;
+        }
     }
 
     /// <summary>
@@ -75,6 +95,9 @@
         /// <summary>
         /// The item has been removed by clearing the list.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ExtendedListChangeType.Reset"/> of the whole list.
+        /// </remarks>
         Clear = 0x20,
         Add = Added,
         Insert = Added,
@@ -89,6 +112,31 @@
         /// A property of the item has changed.
         /// </summary>
         Update = Changed | ItemPropertyChanged,
+    }
+
+    /// <summary>
+    /// Translates an <see cref="ExtendedListItemChangeType"/>.
+    /// </summary>
+    public static class ExtendedListItemChangeTypes {
+        /// <summary>
+        /// Expresses an item change as a list change. A cleared item, or a value
+        /// without any known bit, gives <see cref="ExtendedListChangeType.Reset"/>.
+        /// </summary>
+        public static ExtendedListChangeType ToListChangeType(
+            ExtendedListItemChangeType change) {
+            ExtendedListChangeType result = ExtendedListChangeType.Reset;
+            if ((change & ExtendedListItemChangeType.Clear) != 0)
+                return result;
+            if ((change & ExtendedListItemChangeType.Added) != 0)
+                result |= ExtendedListChangeType.ItemsAdded;
+            if ((change & ExtendedListItemChangeType.Deleted) != 0)
+                result |= ExtendedListChangeType.ItemsDeleted;
+            if ((change & ExtendedListItemChangeType.Moved) != 0)
+                result |= ExtendedListChangeType.ItemsMoved;
+            if ((change & ExtendedListItemChangeType.Update) != 0)
+                result |= ExtendedListChangeType.ItemsChanged;
+            return result;
+        }
     }
 
     /// <summary>
